Get-NeSnapshotVolumeRepositoryUtilization takes one reading per call, yet repository utilization is a figure people watch over time, for instance while a snapshot repository fills up. Following it today means wrapping the cmdlet in a hand-written loop with its own sleep.

Let the cmdlet repeat its reading by itself, for one volume or for the whole system. MaxSamples sets how many readings to take, 1 by default. WaitSeconds sets the pause between them, 1 to 86400 seconds and 1 by default. Stopping the command should end a pause at once. Calls that use neither option must behave as they do now.

ProcessRecord in its present form is one reading: it sets the mode, makes its request and writes the answer. The header comment describes the two forms, a single PITViewRepositoryUtilization when Id is given and a List of them otherwise. Nothing in the class repeats the request, so anyone who wants to see whether a repository is filling up has to script a loop and a sleep around the cmdlet. Utilization is a value that moves, so a series of readings is a natural thing to ask of this cmdlet in particular.

I want two optional parameters. MaxSamples defaults to 1 and WaitSeconds defaults to 1, and the pause only matters when there is a second reading. That means WaitSeconds on its own has no effect, which I think is easier to explain than an error and deserves a line of comment. The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like SampleInterval would start with the same letter as SystemId and could make a script that passes -S ambiguous. MaxSamples and WaitSeconds share no first letter with SystemId or Id.

For the structure, I keep the existing request body whole and give it its own private method, WriteUtilization, with ProcessRecord reduced to the loop that calls it. The alternative is to put a for loop around the body where it stands. That would re-indent everything and would make any early exit in the body end the whole series instead of one reading. With a separate method, each reading runs the same statements that a call runs today, including the assignment of mode, which is harmless to repeat.

The pause is the part that needs thought. A plain Thread.Sleep would hold the pipeline thread for up to a day at the largest setting, and pressing Ctrl+C would appear to do nothing until the sleep ran out. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so I wait on a ManualResetEventSlim and set it there. Wait returns true when the signal arrives and false when the time runs out, so a true result is simply the cue to return. I also call base.StopProcessing, since the base class probably has nothing there today but may gain something. The signal does not abort a request already in flight; it only ends the wait, or makes the next one return immediately.

Take SystemId "1" with no Id and no other option. Today that sends one GET to v2/storage-systems/1/snapshot-volumes/repository-utilization and writes one list. With the loop, sample is 0, the wait is skipped because it requires sample > 0, one reading is written, and the loop ends as 1 is not below 1. The request and the output are the same, and no delay is added before or after.

Now take the same system with MaxSamples 3 and WaitSeconds 60. At present the binder rejects the command, as neither parameter exists. Afterwards the first reading goes out immediately, then come a wait of 60000 milliseconds, a second reading, another wait, and a third. That is three readings and two waits, with each result written as it arrives rather than collected at the end. The pause is measured from the end of one reading to the start of the next, so slow responses stretch the spacing a little.

The limits follow from the arithmetic. WaitSeconds is multiplied by 1000 into an int, and 86400 seconds gives 86400000, well inside the range, while an unbounded value could overflow. MaxSamples may go up to int.MaxValue, so I count from zero with a strict comparison; counting from one with <= would never finish at that value. Zero and negative numbers are refused by ValidateRange for both. If a request throws, the series ends there, which matches what a single failing call does. If ExecuteApi only reports some failures without throwing, the loop carries on to the next reading; that still has to be checked against the base class.

A test should pin down that a call without the new options makes exactly one request and never waits, and that MaxSamples 3 makes three requests to the same path, both with and without Id. It should also check that 0 is rejected for either parameter, and that stopping the pipeline during a long WaitSeconds returns promptly with no further request. The samples carry no timestamp of their own from this cmdlet, so a script that needs one can stamp each object as it comes down the pipeline.

@@ -1,12 +1,15 @@
 /*
- * Reads repository utilization for the snapshot volumes of a storage system with a GET call. With
- * Id, ProcessRecord requests that volume's utilization and writes a single
+ * Reads repository utilization for the snapshot volumes of a storage system, one GET call per
+ * reading. ProcessRecord takes one reading unless MaxSamples asks for more, which then follow
+ * with WaitSeconds between them. With Id, a reading requests that volume's utilization and
+ * writes a single
  * PITViewRepositoryUtilization. Without Id it requests the utilization route beside the volumes
  * and writes a List of them. Both routes share the status-code text and the inherited mode.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using GaldaLor.PowerShell.TO;
 using Galdalor.Santricity.PowerShell;
 
@@ -33,8 +36,43 @@
             get { return id; }
             set { id = value; }
         }
+        private int maxSamples = 1;
+        
+        
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples
+        {
+            get { return maxSamples; }
+            set { maxSamples = value; }
+        }
+        private int waitSeconds = 1;
+        
+        
+        // Pause between two readings. It has no effect while MaxSamples is 1.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int WaitSeconds
+        {
+            get { return waitSeconds; }
+            set { waitSeconds = value; }
+        }
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
         
         protected override void ProcessRecord()
+        {
+            for (int sample = 0; sample < MaxSamples; sample++)
+            {
+                // Waits only between readings. True means that StopProcessing ended the wait.
+                if (sample > 0 && stopSignal.Wait(WaitSeconds * 1000))
+                {
+                    return;
+                }
+                WriteUtilization();
+            }
+        }
+        
+        private void WriteUtilization()
         {
             mode = "both";
             string functionName = "Get-NeSnapshotVolumeRepositoryUtilization";
@@ -67,5 +105,12 @@
             }
 
         }
+        
+        // Called on another thread when the pipeline is stopped, for example with Ctrl+C.
+        protected override void StopProcessing()
+        {
+            stopSignal.Set();
+            base.StopProcessing();
+        }
     }
 }
